The timezone table has accumulated dead weight. "UT" is listed twice, and the tail holds a long run of entries with an empty name. Only the first of those can ever be returned by a name lookup, because every later empty entry is shadowed by it. The class also has two constructors where one would do. Please trim the table and the constructors so each abbreviation appears once and nothing unreachable remains. Every lookup must behave exactly as today, including the empty name, so parsed header dates keep the same offsets.

The class holds a static list of abbreviation and offset pairs. Each entry is built through one of two private constructors. One takes hours, and the other takes hours and minutes and stores `hours * 60 + minutes` in `Offset`. The hours-only constructor does nothing but forward to the other with a zero. The date parser passes the trailing token of a header date to `Timezone.Find` and subtracts `zone.Offset` minutes from the local time. So this table decides what UTC instant an incoming header maps to.

Near the end of the list, "UT" appears a second time, just before "Z". It already appears as the very first entry with the same offset of 0. After "Z" comes a run of 23 entries whose text is the empty string. They carry a range of offsets: -2:30, 11:30, -3:30, -2, -3, and so on down to 0.

The lookup probably returns the first entry whose `Text` equals the requested name, as a first-match list search would. I'll confirm that in `Find` before relying on it. If so, the second "UT" can never be returned, and of the 23 empty-named entries only the first, `new("", -2, -30)`, is reachable. The other 22 are dead rows with no way to reach them, and the second "UT" is likewise dead. They make the table look as though it maps names to several offsets, which it does not. They also lengthen every miss, since an unknown abbreviation scans the whole list before coming back null.

I don't want to change what any lookup returns. That rules out the tempting cleanup of dropping the empty-named entries entirely. Today a header whose last space is followed by nothing gives an empty token. Assuming `StringUtility.Normalize` leaves that empty, the parser gets a zone with an offset of -150 minutes rather than null. Removing every empty entry would turn that into a null and change the caller's behaviour. So I keep exactly the entry that wins today, the -2:30 one, and drop the shadowed ones after it. Whether an empty token should really mean -2:30 is a separate question for the parser, not for this cleanup.

With the trimmed table, some example inputs come out the same as before. `Find("UT")` still hits the first row and gives an offset of 0, as it did before, when the duplicate was never reached. `Find("")` still yields the first empty row: -2 * 60 + -30, which is -150. `Find("EDT")` is untouched at -4 * 60 = -240, and `Find("NST")` at -3 * 60 - 30 = -210. An unknown token such as "XYZ" still comes back null, only after fewer comparisons.

For the constructors, I fold the pair into a single constructor with an optional `minutes` parameter defaulting to 0. Every row in the initializer uses target-typed `new(...)` with either two or three arguments. Both forms bind to the one constructor without touching a single row, and the arithmetic stays `hours * 60 + minutes`. The constructors are private, so no outside code can depend on the overload shape. I also considered giving `Offset` a minutes-only constructor, but that would mean rewriting every row and is not what this cleanup is about.

While I'm in the header of the class, I notice both properties have a `private set`. The only writes are the two assignments in the constructor. Making them get-only auto-properties says what is already true, that a zone never changes after construction. It costs nothing, since readers like the parser only use the getters. `Text` stays a `string` and `Offset` stays a `long`, so `local.Value.AddMinutes(-zone.Offset)` compiles and behaves as before.

I also considered replacing the list with a dictionary keyed by abbreviation. That would make duplicates impossible by construction. But it would rewrite every row and add a second structure to keep in step. It would also change how a null name behaves: a first-match search simply finds nothing, while a dictionary key lookup throws. That is more than this simplification calls for, and the duplicate removal gets the same practical benefit.

The edge cases are about ordering. Because the lookup is first-match, removing a later duplicate is only safe when an earlier row has the same text. For the second "UT" and for the 22 trailing empty rows this holds. I keep "Z" where it is and keep the surviving empty entry as the last element, without a trailing comma, matching the list's existing style. No other abbreviation in the list repeats, so no other row changes position relative to one with the same name.

A test should check that `Find` returns the same offset as before for every named abbreviation. That check is easiest to write as a table of expected minutes, for example "NDT" at -150, "IRST" at 210, "ACST" at 570 and "Z" at 0. It should also cover `Find("")` still returning -150 and an unknown name still returning null. A further check that no two entries share a `Text` would keep duplicates from creeping back in. That would need a test-visible view of the table, so it may be better done through reflection or left as a review note.

Nothing else in the program needs to change. The class's surface stays the same: a static `Find` taking a string and returning a nullable `Timezone`, with `Text` and `Offset` readable. The parser keeps working unchanged, and the saved or transmitted form of dates is unaffected, because every reachable offset is identical.

@@ -4,14 +4,10 @@
 
 class Timezone
 {
-    public string Text { get; private set; }
-    public long Offset { get; private set; }
+    public string Text { get; }
+    public long Offset { get; }
 
-    Timezone(string text, int hours) : this(text, hours, 0)
-    {
-    }
-
-    Timezone(string text, int hours, int minutes)
+    Timezone(string text, int hours, int minutes = 0)
     {
         Text = text;
         Offset = hours * 60 + minutes;
@@ -82,30 +78,7 @@
         new("ACDT", 10, 30),
         new("AEST", 10),
         new("AEDT", 11),
-        new("UT", 0),
         new("Z", 0),
-        new("", -2, -30),
-        new("", 11, 30),
-        new("", -3, -30),
-        new("", -2),
-        new("", -3),
-        new("", -7),
-        new("", -8),
-        new("", -4),
-        new("", -5),
-        new("", -6),
-        new("", -7),
-        new("", 0),
-        new("", 0),
-        new("", -9),
-        new("", -10),
-        new("", 9),
-        new("", 1),
-        new("", 1),
-        new("", 0),
-        new("", 8),
-        new("", -11),
-        new("", -12),
-        new("", 0)
+        new("", -2, -30)
     ];
 }
